A plan item holds planned figures next to their actual or cumulative ones, but it offers no help with either side. Whoever registers an execution or an evaluation has to read each total, add to it, write it back and bump the matching count, and a missed step leaves the item inconsistent. Let the item take in one execution or one evaluation as a whole, and let it say how much cost, score and money is left and how many days late it started or ended. Unset values must stay distinct from zero, and existing properties must behave as they do now.

The header states the position plainly: planned figures sit beside their actual or cumulative counterparts, and the class never compares or computes between them. The comment inside PlanCost spells out the result for callers: anyone adding progress must read, add and write back, with 300 plus 200 stored as 500 as its example. So the arithmetic that gives a cumulative field its meaning lives outside the type that owns the field.

The real trouble is that one event touches several fields. An execution affects ActualCost, ImplementNum and the actual start and end times; an evaluation affects ActualPoint, ActualGetCost and EvaluationNum. The comment in EvaluationNum says the two counts are stored, not computed, and that keeping them current is the caller's job. A caller that adds the cost and forgets the count gets no complaint, and the item then contradicts itself.

I want one operation per event. RecordImplementation takes the start, end and cost of a single execution, and RecordEvaluation takes the score and money of a single evaluation. Each updates its totals and raises its own count by one, so the fields that belong together move together.

Putting the addition into the ActualCost setter would be wrong. A setter that accumulates breaks every piece of code that assigns a total it already knows, and probably the code that fills an item from a stored row as well. The setters therefore stay plain assignments, and accumulation happens only when somebody asks for it by name.

The comparisons raise a similar choice. Read-only properties for what is left would read nicely, but the header says that code reads this type's properties through System.ComponentModel to get captions. A new property would appear to such code as another piece of data, and anything that maps properties to columns could trip over it. Methods avoid that, and because they need no new private field, the serialized state keeps its present shape.

Null needs care, because the header treats unset as distinct from zero. If an execution arrives without a cost, ActualCost keeps whatever it had, including null; turning it into 0 would claim that a cost was entered. If a cost arrives and the total is null, the total starts from zero. The counts differ: the event happened whether or not its amounts were filled in, so a null count becomes 1.

Take an item with PlanCost 1000, ActualCost 300 and ImplementNum 1. Today, registering 200 more means assigning 500 to ActualCost and 2 to ImplementNum in separate statements. With the new operation, a single call with a cost of 200 gives 500 and 2, and GetRemainingCost returns 500. If PlanCost was never entered, GetRemainingCost returns null, because there is no plan to measure against. If PlanCost is 1000 and ActualCost is null, it returns the full 1000.

Scores may run over. The comment in Point says that an ActualPoint of 12 with a Point of 10 is accepted, and I keep that rule. Starting from an ActualPoint of 8, recording 4 more gives 12, and GetRemainingPoint returns -2. Clamping to zero would hide the overshoot, and refusing the record would bring in a limit that the class deliberately lacks. Negative amounts are accepted too, as corrections, though each such call still counts as a record.

For the actual times I widen the window: the earliest start and the latest end seen so far. If the item already runs from 3 March to 10 March and someone enters a forgotten execution from 1 March to 2 March, the start moves to 1 March and the end stays at 10 March. Simply overwriting with the most recent entry would pull the end back to 2 March. A missing start or end leaves that side alone. A caller that uses ActualEndTime to mean the work is finished can pass null for the end until it is.

An execution whose end precedes its start is a plain input mistake, and once merged into the window it can no longer be seen. I reject it with an ArgumentException before any field is touched, so a failed call leaves the item as it was. The setters still accept any order, which the comment on the time fields promises, so I reword that comment to say which path checks and which does not. The check covers a single record only: a lone start entered against an older stored end can still produce a window in the wrong order, just as the setters allow.

Lateness is counted in calendar days, not as a raw time difference. A planned end is probably often a bare date, meaning midnight, so an item finished at 15:00 on its due day would look fifteen hours late. Comparing the date parts gives 0 there, 2 for an item due on the 10th and finished on the 12th, and -1 for one finished a day early. When either date is missing the answer is null. I prefer that to measuring against the current clock, which would make the result depend on when it is asked.

Two things stay out on purpose. ActualTarget is a string, so there is nothing safe to add, and a comment there says that the caller still maintains it. I also offer no way to take back an execution: the sums could be reversed, but an earliest start cannot be recovered once the record that set it is gone. Code that deletes records has to recompute from the remaining ones and assign the properties, which it can do as today.

Several comments would become false and have to change along with the behaviour: the header's claim that nothing is ever computed, the read-add-write advice in PlanCost, and the statement that the counts are purely the caller's job. It also still has to be checked whether existing code adds to these totals by hand. That code keeps working, but it must not do its own addition and call the new operation for the same event, or the amount counts twice.

Tests should pin down the null cases first: a null amount leaves a null total null, while the count still goes from null to 1. Next come the 300 plus 200 case, the overshoot to -2, the out-of-order execution that widens only the start, and the rejected record that leaves cost, count and times unchanged. For lateness, a same-day finish in the afternoon must give 0. One last check, that the type's property list has not grown, protects the descriptor-based readers.

@@ -2,8 +2,10 @@
  * Holds one plan item from the add/edit dialog as a plain, mutable record: each public property
  * reads and writes its own private field with no checks, conversion or derived values. Planned
  * figures (dates, cost, target, points, amount) sit beside their actual or cumulative
- * counterparts, and the class never compares or computes between them, so any totals must be
- * filled in by the code that populates it. Nullable types let each date, number and flag stay
+ * counterparts. The setters never compare or compute between them; RecordImplementation and
+ * RecordEvaluation add one event to the cumulative side, and the GetRemaining and GetDelayDays
+ * style methods read the gap between both sides. These are methods, not properties, so code that
+ * lists the properties sees stored data only. Nullable types let each date, number and flag stay
  * unset, which is distinct from zero. The DisplayName attributes supply captions for code that
  * reads properties through System.ComponentModel, and [Serializable] marks the type for runtime
  * serialization of its fields.
@@ -45,8 +47,10 @@
         private string _plantype;
         private string _planname;
         /// <summary>
-        /// Plan and actual start/end times are independent nullable values; the class does not
+        /// Plan and actual start/end times are independent nullable values; the setters do not
         /// require start before end, or actual times to fall within the planned range.
+        /// RecordImplementation rejects a single record that ends before it starts, but accepts
+        /// one outside the planned range.
         /// </summary>
         private DateTime? _planstarttime;
         private DateTime? _planendtime;
@@ -292,6 +296,8 @@
         [DisplayName("累计完成目标")]
         public string ActualTarget
         {
+            // ActualTarget is text, so RecordImplementation cannot add to it; the caller writes
+            // the new cumulative wording itself.
             get { return _actualtarget; }
             set { _actualtarget = value; }
         }
@@ -301,9 +307,9 @@
         [DisplayName("计划费用（元）")]
         public decimal? PlanCost
         {
-            // PlanCost and ActualCost are independent, and ActualCost is not accumulated here, so
-            // a caller adding progress must read, add and write back, e.g. 300 plus 200 stored as
-            // 500.
+            // PlanCost and ActualCost are independent, and setting ActualCost replaces the total.
+            // To add progress call RecordImplementation, e.g. 300 plus a record of 200 is stored
+            // as 500.
             get { return _plancost; }
             set { _plancost = value; }
         }
@@ -359,7 +365,8 @@
         public decimal? Point
         {
             // Point and ActualPoint are not capped against each other: an ActualPoint of 12 with a
-            // Point of 10 is accepted.
+            // Point of 10 is accepted, whether set directly or reached through RecordEvaluation,
+            // and GetRemainingPoint then returns -2.
             get { return _point; }
             set { _point = value; }
         }
@@ -445,7 +452,8 @@
         public int? EvaluationNum
         {
             // EvaluationNum and ImplementNum are stored counts, not computed from any collection
-            // in this class, so keeping them current is the caller's job.
+            // in this class. RecordEvaluation and RecordImplementation raise them by one per call;
+            // code that sets the totals directly must keep them current itself.
             get { return _evaluationnum; }
             set { _evaluationnum = value; }
         }
@@ -528,6 +536,115 @@
         {
             get { return _planmonth; }
             set { _planmonth = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 登记一次执行记录，累加费用和执行记录总数，并扩展实施时间范围
+        /// The actual times keep the earliest start and the latest end, so records may be entered
+        /// in any order. A null argument leaves the matching value as it is.
+        /// </summary>
+        /// <param name="startTime">本次执行开始时间</param>
+        /// <param name="endTime">本次执行结束时间</param>
+        /// <param name="cost">本次完成费用（元），负数表示冲减</param>
+        /// <exception cref="ArgumentException">
+        /// endTime is before startTime; the item is left unchanged.
+        /// </exception>
+        public void RecordImplementation(DateTime? startTime, DateTime? endTime, decimal? cost)
+        {
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                throw new ArgumentException("执行结束时间不能早于执行开始时间", "endTime");
+            }
+
+            if (startTime.HasValue && (!_actualstarttime.HasValue || startTime.Value < _actualstarttime.Value))
+            {
+                _actualstarttime = startTime;
+            }
+            if (endTime.HasValue && (!_actualendtime.HasValue || endTime.Value > _actualendtime.Value))
+            {
+                _actualendtime = endTime;
+            }
+            _actualcost = AddToTotal(_actualcost, cost);
+            _implementnum = (_implementnum ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 登记一次考评记录，累加所得分值、所得金额和已考评数量
+        /// The totals may exceed Point and GetCost. A null argument leaves the matching total as it
+        /// is, but the evaluation is still counted.
+        /// </summary>
+        /// <param name="point">本次所得分值，负数表示冲减</param>
+        /// <param name="getCost">本次所得金额（元），负数表示冲减</param>
+        public void RecordEvaluation(decimal? point, decimal? getCost)
+        {
+            _actualpoint = AddToTotal(_actualpoint, point);
+            _actualgetcost = AddToTotal(_actualgetcost, getCost);
+            _evaluationnum = (_evaluationnum ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 剩余计划费用（元），未填写计划费用时为 null，超支时为负数
+        /// </summary>
+        public decimal? GetRemainingCost()
+        {
+            return GetRemaining(_plancost, _actualcost);
+        }
+
+        /// <summary>
+        /// 剩余分值，未填写所占分值时为 null，超出时为负数
+        /// </summary>
+        public decimal? GetRemainingPoint()
+        {
+            return GetRemaining(_point, _actualpoint);
+        }
+
+        /// <summary>
+        /// 剩余所占金额（元），未填写所占金额时为 null，超出时为负数
+        /// </summary>
+        public decimal? GetRemainingGetCost()
+        {
+            return GetRemaining(_getcost, _actualgetcost);
+        }
+
+        /// <summary>
+        /// 开始延误天数，提前为负数，计划或实施开始时间未填写时为 null
+        /// </summary>
+        public int? GetStartDelayDays()
+        {
+            return GetDelayDays(_planstarttime, _actualstarttime);
+        }
+
+        /// <summary>
+        /// 结束延误天数，提前为负数，计划或实施结束时间未填写时为 null
+        /// </summary>
+        public int? GetEndDelayDays()
+        {
+            return GetDelayDays(_planendtime, _actualendtime);
+        }
+
+        private static decimal? AddToTotal(decimal? total, decimal? amount)
+        {
+            // Without an amount an unset total stays unset instead of becoming 0.
+            return amount.HasValue ? (total ?? 0m) + amount.Value : total;
+        }
+
+        private static decimal? GetRemaining(decimal? planned, decimal? actual)
+        {
+            return planned.HasValue ? planned.Value - (actual ?? 0m) : planned;
+        }
+
+        private static int? GetDelayDays(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            // Only the dates count, so finishing in the afternoon of the due day is not late.
+            return (actual.Value.Date - planned.Value.Date).Days;
         }
 
         #endregion
